When the frame producer runs ahead of the demanded time, the field mapper holds it back, but any small advance of that time ends the hold and the early frame is thrown away. With a steadily moving time the producer can stay ahead and no frame is ever kept. A frame whose two seconds run out is lost too, even if it is wanted next. Small advances should not cut the hold short, two seconds per frame stays the limit, and moving the time back should still release the producer. The earliest frame that outlasts its hold should become available once the demanded time reaches it.

TakeFrame compares the frame's time with _newestDemandedTime + DemandSlack and, when the frame is early, calls Monitor.Wait once with a two-second limit. It never asks why the wait ended. The NewestDemandedTime setter calls PulseAll on every assignment, so any change of the demanded time wakes the producer, whether or not its frame is now due. Execution then falls to the distance check, which returns for a frame more than DemandSlack away. The frame is gone, because its pixels are only copied further down.

The steady case shows how bad this is. Say the demanded time is 4.0 and a frame of time 5.0 arrives. It waits, the demanded time moves to 4.04, and the producer wakes. The frame is 0.96 away against a slack of 0.25, so the method returns. The next frame, 5.04, meets the same fate at 4.08. Producer and demand advance at the same pace, the gap never closes, and nothing is kept. If the wait is resumed instead, frame 5.0 stays held until the demand reaches about 4.76, where it is 0.24 away and is kept unless a kept frame is nearer.

So the wait becomes a loop that checks again whether the frame is early. The two seconds have to be a total, not a fresh allowance after each pulse, or a slowly moving demand could hold the producer for much longer than the class summary promises. A Stopwatch started before the loop gives the time left, which is safer than the wall clock because that can be adjusted. This needs the System.Diagnostics import.

There is one wake-up I want to preserve. If the demanded time goes back, the producer most likely has to be repositioned, and keeping it blocked for the rest of the two seconds would delay that. Today the pulse lets it go at once. The loop therefore remembers the demand it last waited on and ends when the current one is lower. Assigning the same value again no longer frees the producer early, which I accept as part of the longer hold.

The loop alone does not help when the demand stands still. With the demand at 4.0, frames 5.0, 5.04 and so on each expire after two seconds and are dropped. After ten of them the producer holds 5.4. If the demand then becomes 5.0, that frame is beyond 5.25, and every frame that belonged to 5.0 has already been lost. Setting aside the first frame that outlasts its hold fixes this: the assignment of 5.0 makes frame 5.0 the kept one immediately, with no need for the producer to deliver anything.

I set aside one frame, not a queue. Frames are uncompressed, so a queue costs real memory, and an expired hold lets through only one frame every two seconds. The earliest is the right one to retain, since an advancing demand reaches it first; an earlier arrival replaces it. The pixels must be copied then, because the pointer is probably valid only during the call. Promotion itself can just hand over the array reference.

The setter does the promotion, under the lock and before PulseAll, so a woken producer compares its frame with the right kept one. Promotion and direct arrival share the same nearness test. If the frame set aside is not the nearest but still lies at or after the demanded time, it stays, because the next step may favour it. If the demand has passed it without choosing it, it is dropped. A promoted frame counts as fresh, so the description of SetBufferEndAnytime should speak of a frame being kept, not of one arriving. TerrainMapSource subscribes TakeFrame, assigns NewestDemandedTime and then copies the buffer, and that sequence works unchanged.

Tests should run TakeFrame on a second thread. One should advance the demand from 4.0 in small steps and find frame 5.0 kept; another should let it expire, assign 5.0 and expect SetBufferEndAnytime to return true with time 5.0. A third should move the demand back during a hold and check that TakeFrame returns well before two seconds. It is also worth checking that a demand jumping to 6.0 does not bring up the frame set aside at 5.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -7,12 +8,19 @@
 /// <summary>
 /// The field mapper as a consumer of a media set's frames (a frame producer's FrameRead): it keeps
 /// the frame nearest the time it is asked for (within DemandSlack), and holds the producer back (up
-/// to two seconds a frame) while the producer runs ahead of that time.
+/// to two seconds a frame) while the producer runs ahead of that time. The earliest frame to outlast
+/// its hold is set aside until the demanded time comes to it.
 /// </summary>
 public partial class FieldMapper
 {
     /// <summary>Frames up to this far from the demanded time still belong to it.</summary>
     private const double DemandSlack = 0.25;
+
+    /// <summary>The longest the producer is held back for one frame, in seconds.</summary>
+    private const double LongestHold = 2;
+
+    /// <summary>The earliest frame that was still ahead of the demanded time after its hold.</summary>
+    private (byte[] pixels, int height, int width, int depth, double time)? _ahead;
 
     private readonly object _frameLock = new();
     private byte[]? _frame;
@@ -29,6 +37,7 @@
             lock (_frameLock)
             {
                 _newestDemandedTime = value;
+                TakeAheadFrame();
                 Monitor.PulseAll(_frameLock);
             }
         }
@@ -39,21 +48,52 @@
     {
         lock (_frameLock)
         {
+            // Held until the frame is due, the demanded time goes back, or LongestHold is over.
+            var held = Stopwatch.StartNew();
+            double demanded = _newestDemandedTime, left = LongestHold;
+            while (frame.time > _newestDemandedTime + DemandSlack && _newestDemandedTime >= demanded && left > 0)
+            {
+                demanded = _newestDemandedTime;
+                Monitor.Wait(_frameLock, TimeSpan.FromSeconds(left));
+                left = LongestHold - held.Elapsed.TotalSeconds;
+            }
+            int length = frame.height * frame.width * frame.depth;
             if (frame.time > _newestDemandedTime + DemandSlack)
-                Monitor.Wait(_frameLock, TimeSpan.FromSeconds(2));
-            // Only a frame nearer the demanded time than the one kept replaces it.
-            double off = Math.Abs(frame.time - _newestDemandedTime);
-            if (off > DemandSlack || _frame is not null && off > Math.Abs(_frameTime - _newestDemandedTime))
+            {
+                // Still early: the earliest such frame is the first to be wanted.
+                if (_ahead?.time <= frame.time) return;
+                var pixels = new byte[length];
+                Marshal.Copy(frame.pixels, pixels, 0, length);
+                _ahead = (pixels, frame.height, frame.width, frame.depth, frame.time);
                 return;
-            int length = frame.height * frame.width * frame.depth;
+            }
+            if (!IsNearest(frame.time)) return;
             if (_frame?.Length != length) _frame = new byte[length];
             Marshal.Copy(frame.pixels, _frame, 0, length);
             (_frameHeight, _frameWidth, _frameDepth, _frameTime, _frameFresh) = (frame.height, frame.width, frame.depth, frame.time, true);
         }
     }
 
-    /// <summary>Copies the newest frame taken, at any time, into buffer (which must hold it); false
-    /// when no frame came since the last SpecifyProjectionBounds.</summary>
+    /// <summary>Whether a frame of this time belongs to the demanded time and the kept one is no nearer (under _frameLock).</summary>
+    private bool IsNearest(double time)
+    {
+        double off = Math.Abs(time - _newestDemandedTime);
+        return off <= DemandSlack && (_frame is null || off <= Math.Abs(_frameTime - _newestDemandedTime));
+    }
+
+    /// <summary>Keeps the frame set aside once it is the nearest, or drops it once the demanded time is past it (under _frameLock).</summary>
+    private void TakeAheadFrame()
+    {
+        if (_ahead is not { } ahead) return;
+        if (IsNearest(ahead.time))
+            (_frame, _frameHeight, _frameWidth, _frameDepth, _frameTime, _frameFresh) = (ahead.pixels, ahead.height, ahead.width, ahead.depth, ahead.time, true);
+        else if (ahead.time >= _newestDemandedTime)
+            return;
+        _ahead = null;
+    }
+
+    /// <summary>Copies the frame kept last, whatever its time, into buffer (which must hold it); false
+    /// when no frame was kept since the last SpecifyProjectionBounds.</summary>
     public bool SetBufferEndAnytime(IntPtr buffer, out double time, out int height, out int width, out int depth, out int rowBytes)
     {
         lock (_frameLock)
